UpdateDocumentKeywordsActionPatchRequest goes wrong when one instance is used for more than one operation. Add, Delete and Update each set only the fields they need, so an ID or text from an earlier call stays behind and the request describes two things at once. After any of these calls the request should hold only what that call was given, with every other field at its default, as on a fresh instance. This also applies to properties assigned by hand before the call. Properties assigned after it must keep their values, and results on a new instance must not change.

Each of the five helpers sets UpdateType and the one or two fields its own operation needs, and leaves everything else alone. The class summary even admits it: reusing an instance can carry stale IDs along. On a fresh object that is harmless, because the untouched fields still hold their defaults. On an object that has already been through one helper, the result is a mix of two operations, and nothing in the request says which half is current.

The two Add overloads show it most clearly. Take one instance, call Add(5, 42) and then Add(7, "Open"). Under the present lines the second call sets KeywordId to 7 and Value to "Open", but DefinedKeywordValueId is still 42, so the object claims both a defined value and a literal one. What I want after the second call is KeywordId 7, Value "Open" and DefinedKeywordValueId -1, which is exactly what a new instance gives for that same call.

Going across operations is no better. Add(5, "Open") followed by Delete(900) today leaves UpdateType at Delete and KeywordValueId at 900, with KeywordId still 5 and Value still "Open". The comment in Delete says a delete needs only the value ID, so those two leftovers have no business there. With the new lines the same sequence ends with KeywordId 0, Value empty, DefinedKeywordValueId -1 and KeywordValueId 900.

How much damage a leftover does depends on the code that reads the request. I expect a reader to decide between a defined and a literal value by checking whether DefinedKeywordValueId is -1, since that is the default, but that is an inference. If it is right, a stale 42 wins over the text the caller has just supplied, and the wrong keyword value is stored without any error. Even if the reader uses another rule, a request with both halves filled is ambiguous, and this class is the place that can prevent it.

The fix I settle on is a private Reset that takes the update type, stores it, and puts the other four fields back to their defaults. Every helper calls it first and then assigns its own arguments. The order matters: resetting after the assignments would wipe what the caller has just passed. Because the helper starts from a clean state, it keeps only its assignments, and the result no longer depends on what happened to the object before.

The alternative that the code suggests is to have each helper clear just its unused fields inline. That works, but each of the five bodies would then need its own list of what to clear, and those lists differ: a literal add has to clear two fields, a delete three. Forgetting one brings back this same bug for a single sequence of calls. One shared method makes the rule the same everywhere. Another option is to declare instances single-use, but the summary already warns about reuse, and a warning does nothing for the caller who misses it.

The -1 deserves a name now. It stands as the initializer of DefinedKeywordValueId, and Reset needs the same number. If the two ever drift apart, a reused instance and a fresh one differ again, which is precisely what I am trying to rule out. A private constant used in both spots keeps them tied together, and the value itself stays -1. The two plain IDs go back to 0, the value a long has when nothing assigns it, and Value goes back to string.Empty.

There is one difference a caller could notice beyond the repeated helper calls. Someone who assigns a property by hand and then calls a helper that does not use it loses that assignment; setting KeywordId and then calling Update, for example, now leaves KeywordId at 0. I think that is right, because the comment in Update says it works by the value's own ID and not by KeywordId, and the class cannot tell a deliberate early assignment from a leftover. Anything assigned after the helper call is kept. The task says so openly.

As for existing callers, the desktop code creates a new request in its add, delete and update paths, so a single helper call there gives what it gives today. The add path contains both Add overloads on the same variable. They are most likely alternative branches, one for a defined value and one for text, and then nothing changes for it. It is still worth checking, because if both ran in a row the second would now drop the defined ID. Signatures and property names are untouched, so everything compiles as before.

The comments have to follow. The summary's warning about stale IDs becomes false, and so do the remarks that a literal add or update leaves DefinedKeywordValueId untouched and that a delete does not change KeywordId and the value fields. I rewrite them to say what each operation carries and what goes back to its default. The remark in the defined-value Update about working by ID remains true, so I keep it and add the part about the other fields.

Tests should pin the rule, not just one sequence. For each of the five helpers, fill all four data fields with recognisable values, call the helper, and compare every property with a fresh instance given the same call. Then add the two sequences above with their literal values, so that -1 and 0 are checked as numbers and not only by comparison. A last case should assign a property after a helper call and confirm that it stays.

@@ -3,20 +3,25 @@
 namespace Welvidex.Opentree.Application
 {
     /// <summary>
-    /// One keyword edit. Each helper sets UpdateType and only the fields its operation uses; any
-    /// other field keeps its earlier value or its default, so reusing an instance can carry stale
-    /// IDs along.
+    /// One keyword edit. Each helper sets UpdateType and the fields its operation uses, and puts
+    /// every other field back to its default, so a reused instance describes only the latest
+    /// call. Properties assigned after a helper call are kept.
     /// </summary>
     public class UpdateDocumentKeywordsActionPatchRequest
     {
+        /// <summary>
+        /// The DefinedKeywordValueId of a request that does not refer to a defined value.
+        /// </summary>
+        private const long NoDefinedKeywordValueId = -1;
+
         /// <summary>
         /// Adds a UpdateDocumentKeywordsActionPatchRequest to add a defined keyword value.
         /// </summary>
         public void Add(long keywordId, long definedKeywordValueId)
         {
-            // A defined-value add sets DefinedKeywordValueId and leaves Value at its current
-            // content, which is empty by default.
-            UpdateType = UpdateKeywordType.Add;
+            // A defined-value add carries KeywordId and DefinedKeywordValueId. Value goes back to
+            // empty, so text from an earlier call cannot compete with the defined value.
+            Reset(UpdateKeywordType.Add);
             KeywordId = keywordId;
             DefinedKeywordValueId = definedKeywordValueId;
         }
@@ -26,9 +31,9 @@
         /// </summary>
         public void Add(long keywordId, string value)
         {
-            // A literal add leaves DefinedKeywordValueId untouched, so it stays -1 on a fresh
-            // instance.
-            UpdateType = UpdateKeywordType.Add;
+            // A literal add carries KeywordId and Value. DefinedKeywordValueId goes back to -1, so
+            // a defined value from an earlier call cannot compete with the text.
+            Reset(UpdateKeywordType.Add);
             KeywordId = keywordId;
             Value = value;
         }
@@ -38,8 +43,9 @@
         /// </summary>
         public void Delete(long keywordValueId)
         {
-            // A delete needs only the value ID. KeywordId and the value fields are not changed.
-            UpdateType = UpdateKeywordType.Delete;
+            // A delete needs only the value ID. KeywordId and the value fields go back to their
+            // defaults.
+            Reset(UpdateKeywordType.Delete);
             KeywordValueId = keywordValueId;
         }
 
@@ -50,8 +56,9 @@
         /// <param name="definedKeywordValueId">The defined value ID to assign.</param>
         public void Update(long keywordValueId, long definedKeywordValueId)
         {
-            // An update works on an existing value by its ID, not by KeywordId.
-            UpdateType = UpdateKeywordType.Update;
+            // An update works on an existing value by its ID, not by KeywordId. KeywordId and Value
+            // go back to their defaults.
+            Reset(UpdateKeywordType.Update);
             KeywordValueId = keywordValueId;
             DefinedKeywordValueId = definedKeywordValueId;
         }
@@ -63,11 +70,26 @@
         /// <param name="value">The new value.</param>
         public void Update(long keywordValueId, string value)
         {
-            // A literal update leaves DefinedKeywordValueId at its earlier value, which is -1 on a
-            // fresh instance.
-            UpdateType = UpdateKeywordType.Update;
+            // A literal update carries KeywordValueId and Value. KeywordId and
+            // DefinedKeywordValueId go back to their defaults.
+            Reset(UpdateKeywordType.Update);
             KeywordValueId = keywordValueId;
             Value = value;
+        }
+
+        /// <summary>
+        /// Starts a new operation: sets the update type and puts all other fields back to the
+        /// values they have on a fresh instance.
+        /// </summary>
+        /// <param name="updateType">The type of the operation that starts.</param>
+        private void Reset(UpdateKeywordType updateType)
+        {
+            // Helpers call this before they assign their own arguments, never after.
+            UpdateType = updateType;
+            KeywordId = 0;
+            KeywordValueId = 0;
+            DefinedKeywordValueId = NoDefinedKeywordValueId;
+            Value = string.Empty;
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
         /// <summary>
         /// Gets or sets the defined keyword value Id, if a value is being set from a defined value.
         /// </summary>
-        public long DefinedKeywordValueId { get; set; } = -1;
+        public long DefinedKeywordValueId { get; set; } = NoDefinedKeywordValueId;
 
         /// <summary>
         /// Gets or sets the keyword value, if the keyword value is a literal value or a StringTableKeywordSubstitutions value.
